Playback promises that a journal entry aimed at a supported window returns true and leaves a fatal error when it cannot be replayed. That does not hold for every failure. An entry with a window name but no method gets the window name treated as the method, a window that is none of the supported kinds has no clear error, and problems while preparing the call can escape to the caller. Failures of the call are also logged without the entry. Each such entry should produce a fatal error naming it, with Playback still returning true. Entries that replay today must behave as before.

The summary on Playback makes a simple contract: false means the first segment is not a supported window name, and anything that goes wrong after that is written as a fatal error while the method still returns true. The body keeps this only partly. The try block opens after the wrapper has been built and after the method name and parameters have been parsed, so an exception from any of those three steps goes straight past the catch and out of Playback.

The clearest hole is an entry without a method. The method is read from splits[splits.Count - 1], and nothing checks that this is a different segment from splits[0]. For an entry that is only a supported window name, splits.Count is 1, the last index is 0, and the window name itself is handed to GetMethodName and GetMethodParameters. Depending on how the parser treats text with no parentheses, that probably either throws outside the try or yields a method name the wrapper does not have. With the new lines the same entry meets splits.Count < 2, a fatal error says there is no method to invoke, and Playback returns true. An entry ending in a bare dot may yield an empty last segment, so I test for that in the same condition.

I put that check before the window lookup. Such an entry can never be replayed, whether or not the dialog is on screen, so saying that the window is missing would send the reader after the wrong cause. It does mean that an entry with no method and no open window now gets the message about the method. The check stays below the IsSupported test, because an unsupported name still has to return false so that other handlers can be tried.

The second hole is the wrapper. A nonzero handle only shows that a window was found by name; it may have closed since, or be a window that is not a message box, file dialog or folder browser. GetJournalNativeWindow then gives null, and today that null goes on to the reflection call, where it most likely surfaces as a null reference dump that says nothing about the window. I want a message that states the actual condition. Returning false here would be wrong, since the name was recognised and the entry does belong to this class.

For the remaining steps I move the start of the try up to cover building the wrapper and parsing the call. Separate handlers around each step would repeat the same report, and catching in the caller would leave the documented contract untrue. JournalManager stores Playback's result in bfind, so returning true keeps the meaning it already relies on: this entry has been dealt with here.

The catch has a weakness of its own. It passes e.ToString() as the first argument of WriteFatalError, the position that holds a format string when a journal is reported. If the writer formats that text even without further arguments, which still has to be checked, an exception quoting a path such as C:\temp\{draft}.txt would make formatting fail on {draft}, and a second exception would leave from inside the catch. The text also does not say which entry was being played.

In the new lines the format is a fixed string with one placeholder, and the journal, a line break and the exception are joined into the single argument. The braces in {draft} are then plain data. I keep to one argument because that is the shape already in use for reporting a journal, so I assume nothing about other overloads. The full exception text, stack included, is still written; only the lead-in is new, and anyone searching the log for a message that begins with the exception type will notice.

Tests should pin a window name alone, a handle whose window has no wrapper, a call text the parser rejects, and an invoked method that throws with braces in its message. Each should return true and write one fatal error containing the entry. An unsupported first segment should still return false and write nothing from here, and an ordinary call, with or without arguments, should reach the wrapper exactly as it does now.

@@ -70,8 +70,9 @@
 
 		/// <summary>
 		/// Returns false only when the first segment is not a supported window name, so the caller
-		/// can try other handlers. A missing window or a failed invocation is written as a fatal
-		/// error but still returns true.
+		/// can try other handlers. An entry without a method, a missing window, a window of an
+		/// unsupported kind or a failed invocation is written as a fatal error that names the
+		/// entry, but still returns true.
 		/// </summary>
 		public static bool Playback(string journal)
 		{
@@ -80,6 +81,15 @@
 			if (!NativeWindowNamingHelper.IsSupported(splits[0]))
 				return false;
 
+			// The method sits in the last segment. An entry that holds only a window name has no
+			// such segment, and its window name must not be taken for the method.
+			var methodCall = splits[splits.Count - 1];
+			if (splits.Count < 2 || string.IsNullOrEmpty(methodCall))
+			{
+				JournalWriter.WriteFatalError("No method to invoke in journal: {0}.", journal);
+				return true;
+			}
+
 			IntPtr hwnd = NativeWindowNamingHelper.WinHandleFromName(splits[0]);
 			if (hwnd == IntPtr.Zero)
 			{
@@ -87,12 +97,22 @@
 				return true;
 			}
 
-			JournalNativeWindow jwin = GetJournalNativeWindow(hwnd);
-			var methodName = JournalParser.GetMethodName(splits[splits.Count - 1]);
-			var methodParameters = JournalParser.GetMethodParameters(splits[splits.Count - 1]);
-
+			// Building the wrapper and parsing the call can fail just like the invocation, so
+			// they are covered by the same error handling.
 			try
 			{
+				JournalNativeWindow jwin = GetJournalNativeWindow(hwnd);
+				if (jwin == null)
+				{
+					// The window has closed since the lookup, or it is of a kind without a
+					// wrapper.
+					JournalWriter.WriteFatalError("The window is not a message box, file dialog or folder browser for journal: {0}.", journal);
+					return true;
+				}
+
+				var methodName = JournalParser.GetMethodName(methodCall);
+				var methodParameters = JournalParser.GetMethodParameters(methodCall);
+
 				// A parameter list holding one empty string is treated as a call with no
 				// arguments.
 				if (methodParameters.Count == 1 && string.IsNullOrEmpty(methodParameters[0]))
@@ -111,7 +131,9 @@
 			}
 			catch (Exception e)
 			{
-				JournalWriter.WriteFatalError(e.ToString());
+				// The exception text is passed as an argument and not as the format string,
+				// because it can quote file names or other text that contains braces.
+				JournalWriter.WriteFatalError("Failed to play back journal: {0}", journal + Environment.NewLine + e);
 			}
 			return true;
 		}
